In the single-file image viewer, the "first / previous / next" links often do not match the folder listing the user came from, and sometimes vanish. The viewer takes its neighbours in whatever order the file system happens to return. It only recognises the current file if the requested path is spelled exactly as the file system spells it, so a path that differs only in letter case or separators shows no previous or next link. A folder that has become empty makes the page fail instead of rendering. Navigation should follow the listing's order, and the current file should be found whenever the folder check accepts it.

The directory viewer has two halves that must agree. ShowDirectory builds the listing of a title's folder, either as a thumbnail grid or as a plain list. Each entry is an object.cmd link carrying Base64 of "f=<path>&pk=<key>". The string overload of ShowImagePage decodes that argument, checks that the file's folder is the folder stored for the key, and then builds the first, previous and next links. Both halves take their files from Directory.GetFiles. That call makes no promise about order, so the grid and the stepping only line up when the file system happens to return names sorted. Even then they only line up by accident.

The second weakness is how the viewer finds the current file. Today the loop compares f[i] == path, an exact ordinal match. The folder check just above it, IsSameDirectory, is much more forgiving. It runs both sides through Path.GetFullPath, trims trailing separators and ignores case. So a request can pass the check and still never match any entry.

Take a folder C:\d\imgs that holds a.jpg and b.jpg, and a request whose decoded argument is "f=c:\d\imgs\a.jpg&pk=5". The drive letter is lower case, or the path uses forward slashes. Path.GetDirectoryName gives a folder that IsSameDirectory accepts, but "C:\d\imgs\a.jpg" != "c:\d\imgs\a.jpg". The loop finds nothing, p and n stay empty, and the page shows only the "first" link. With the new lines the match is made on full paths without regard to case, so a.jpg is found at index 0 of the sorted list. The "next" link then points at b.jpg and there is no "previous" link, which is what the user expects.

The third problem is a plain crash. The Base64 for the "first" link is built from f[0] unconditionally, before the f.Length > 0 test that decides whether to show that link. A folder can become empty after its listing was shown, for example when its files are moved away. If the folder still exists and the check passes, GetFiles returns an empty array and f[0] throws IndexOutOfRangeException. The caller gets an exception instead of a page. The guard on the link shows the intent was to render without it, so I build first only when there is at least one file and leave it as an empty string otherwise. The existing f.Length > 0 test then keeps the link out as before.

For the ordering I want one source of truth instead of two calls that sort separately and might drift. I add a small private static helper, ListFilesSorted. It calls Directory.GetFiles and sorts the result with StringComparer.OrdinalIgnoreCase. ShowDirectory and ShowImagePage both use it. All entries share one folder prefix, so sorting full paths is the same as sorting by file name. Ordinal-ignore-case gives a stable order that does not depend on the thread's culture, and it matches the case-insensitive comparison the folder check already uses. A culture-aware or natural sort ("img2" before "img10") would be nicer to look at. But it goes beyond fixing the mismatch and would need its own comparer. The point here is that grid and stepping agree.

For the match I add IsSameFile beside IsSameDirectory, with the same shape. A null or empty path on either side is not a match. Otherwise both paths go through Path.GetFullPath and are compared with StringComparison.OrdinalIgnoreCase. I do not trim trailing separators, because these are file paths, not folders. Reusing IsSameDirectory on the full file paths would work almost by accident, but it would blur what is being compared. A separate, clearly named helper reads better next to the existing one.

One option the code suggests is to normalise path once and keep the exact comparison. That fails because GetFiles returns the casing stored on disk, and GetFullPath does not fix the case of a path a user typed. Comparing without regard to case is the only way to be consistent with the folder check that has already let the request through.

The loop also gains a break once the file is found. There can be only one match in a folder's listing, so this only saves work, but it makes the intent plain. I move the index variable into the for statement, since nothing after the loop reads it.

The links the viewer builds still carry f[0], f[i - 1] and f[i + 1] exactly as GetFiles spells them. So following a "next" link gives a path that matches exactly, and it passes the folder check again as before. The image source is still Base64 of the requested path as it arrived, because changing it could change what the image command is asked to read.

In ShowDirectory the only change is the source of the array: ListFilesSorted(path) instead of Directory.GetFiles(path). The thumb subfolder test above it stays as it is. The grid and the plain list are probably both built from that same array, so both now appear in sorted order. The thumbnail lookup keys on the file name, so the sort does not affect which thumbnail belongs to which file. A folder that does not exist still throws from GetFiles inside the helper, as it does today, so the caller sees no change there.

Callers see no change in signatures. ShowDirectory(objno) and ShowImagePage("", b64) are called as before and return the same kind of page. What differs is the order of entries in the listing, the presence of previous and next links for paths spelled differently from the file system, and a rendered page instead of an exception for an emptied folder. I update the summary of the string overload and the inline comments so they describe the sorted order and the looser match. The old comment said the match is exact and the order is whatever GetFiles returns, and that would now be false.

A test should create a temporary folder with files named so that raw GetFiles order and sorted order can differ, such as "B.jpg", "a.jpg" and "c.jpg". It should then check that ShowDirectory lists them as a, B, c. Requesting a.jpg with its drive letter or folder in a different case should give a "next" link whose Base64 decodes to the B.jpg path and no "previous" link. The middle file should get both links. A further case empties a folder that still exists and requests a path inside it. The page must render with no first, previous or next link rather than throw. The folder check itself should still throw UnauthorizedAccessException for a path outside the stored folder. These changes do not touch it.

@@ -216,7 +216,9 @@
         }
         /// <summary>
         /// Shows one file of a directory title and links to the first, previous and next files. b64
-        /// decodes to "f=&lt;path&gt;&amp;pk=&lt;key&gt;", the same form ShowDirectory writes.
+        /// decodes to "f=&lt;path&gt;&amp;pk=&lt;key&gt;", the same form ShowDirectory writes. The
+        /// neighbours follow the same sorted order as ShowDirectory's listing, and an empty folder
+        /// gives a page without navigation links instead of an exception.
         /// </summary>
         public string ShowImagePage(string title, string b64)
         {
@@ -267,28 +269,37 @@
                 throw new UnauthorizedAccessException(path);
             }
 
-            string[] f = Directory.GetFiles(strDir);
-
-            int i = 0;
+            // The files are taken in the same sorted order ShowDirectory lists them in, so the
+            // neighbours here match the listing the user came from.
+            string[] f = ListFilesSorted(strDir);
+
             string p = "";
             string n = "";
 
-            // Neighbours come from the order Directory.GetFiles returns. The match is an exact
-            // string comparison, so path has to be spelled the way GetFiles spells it. At the
-            // first or last file, p or n stays empty and that link is left out.
-            for (; i < f.Length; ++i)
+            // The current file is found by comparing full paths without regard to case, the same
+            // way the directory check above compares folders, so a path that passed that check is
+            // found even when it is spelled differently from GetFiles. At the first or last file,
+            // or when the file is no longer in the folder, p or n stays empty and that link is
+            // left out.
+            for (int i = 0; i < f.Length; ++i)
             {
-                if (f[i] == path)
+                if (IsSameFile(f[i], path))
                 {
                     if (i > 0) p = f[i - 1];
                     if (i < f.Length - 1) n = f[i + 1];
+                    break;
                 }
             }
 
             // The navigation arguments are rebuilt in the same "f=...&pk=..." form, so each link
-            // passes the directory check again when it is followed.
-            bytes = Encoding.Default.GetBytes("f=" + f[0] + "&pk=" + pk);
-            string first = Convert.ToBase64String(bytes);
+            // passes the directory check again when it is followed. An empty folder has no first
+            // file, so first stays empty and its link is left out below.
+            string first = "";
+            if (f.Length > 0)
+            {
+                bytes = Encoding.Default.GetBytes("f=" + f[0] + "&pk=" + pk);
+                first = Convert.ToBase64String(bytes);
+            }
             bytes = Encoding.Default.GetBytes("f=" + p + "&pk=" + pk);
             string prev = Convert.ToBase64String(bytes);
             bytes = Encoding.Default.GetBytes("f=" + n + "&pk=" + pk);
@@ -358,6 +369,29 @@
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Returns the files of a folder sorted without regard to case. All entries share the
+        /// folder, so this is the order of their names. ShowDirectory and ShowImagePage both use
+        /// it, so the listing and the first, previous and next links agree.
+        /// </summary>
+        private static string[] ListFilesSorted(string dir)
+        {
+            string[] files = Directory.GetFiles(dir);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+        /// <summary>
+        /// Compares two file paths after making them absolute, ignoring case. "c:/d/imgs/a.jpg"
+        /// and "C:\d\imgs\a.jpg" count as the same file. A null or empty path on either side counts
+        /// as different.
+        /// </summary>
+        private static bool IsSameFile(string file, string other)
+        {
+            if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(other)) return false;
+            string a = Path.GetFullPath(file);
+            string b = Path.GetFullPath(other);
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Shows a text file's whole contents, read as Shift_JIS and escaped, inside a pre block.
         /// There is no catch here, so a missing path or a read error propagates to the caller with
         /// the page only half written.
@@ -741,7 +775,9 @@
 			// are shown as a plain list of names.
 			bool thumb = Directory.Exists (path + "\\thumb");
 			
-			string[] f = Directory.GetFiles (path);
+			// The files are sorted the same way ShowImagePage sorts them, so stepping through
+			// the images follows the order of this listing.
+			string[] f = ListFilesSorted (path);
 			
 			if (thumb) {
 
